When an automatic Wi-Fi switch fails for any reason other than required user authorization (a wrong stored password, an access point that drops out of range, a NetworkManager error), nothing is remembered. Every later automatic round picks the same best-scored network again and fails again. Automatic selection should instead back off from a network whose connection just failed, waiting longer after each repeated failure up to a cap. Manual requests must stay unaffected. A network that is later seen working, or a settings change, should make it eligible again. Exceptions must still reach callers as they do today.

Today the automatic path of SelectAsync remembers only one kind of failure. If ConnectAsync throws and the base exception is WiFiUserAuthorizationRequiredException, the network's AuthorizationKey goes into _authorizationRequired and later rounds mark it as requiring authorization. Any other exception simply propagates. The remaining state is _nextAttempt, which spaces rounds by WiFiAutomationPolicy.RetryInterval, and _permissionDeferred.

So after a generic failure the next automatic round starts with exactly the inputs that produced the failed choice. Scores come from NetworkRecommendations, and nothing about the failure feeds back into them. The candidate is still marked connectable and WiFiReselection.Choose will very likely pick it again. With a network whose saved secret is wrong, the machine retries that one network once per RetryInterval indefinitely, and a perhaps slightly worse but working network is never tried. That is the gap I want to close.

The fix I prefer is a per-network failure memory with exponential backoff, kept next to _authorizationRequired. I add a dictionary from key to a tuple of failure count and the time until which automatic runs skip the network. FailureBackoff is five minutes and MaxFailureBackoff is one hour. A private RecordFailure increments the count and sets Until to UtcNow plus FailureBackoff shifted left by failures minus one, capped at MaxFailureBackoff. The shift itself is also clamped, to eight, so the multiplication can never overflow. A network failing at 10:00 is therefore skipped until 10:05. If it fails again at 10:05 it waits until 10:15, then 10:35, then 11:15, and from then on one hour after each failure. Under the present code the same network would be attempted on every round in that window.

For the key I choose the activity identity that the candidate projection already computes with ActivityStatistics.Identity, not AuthorizationKey. AuthorizationKey switches from "network:" to "profile:" once a profile exists. ConnectAsync probably creates a profile for an unsaved network even when the activation then fails, so a backoff keyed that way would be lost on the very next round. The identity depends only on name and address and stays stable. Because it includes the address, it also means one failing access point is backed off while other access points of the same SSID remain candidates. I compute the target's identity again from target.observation with the same call, instead of widening the tuple the projection returns.

The backoff takes effect in the candidate condition. Automatic runs now also require the identity to be absent from a backed-off set. The backed-off set is a snapshot built before Task.Run, just like authorizationRequiredKeys, so the background projection never reads the live dictionary. Manual runs ignore it completely. A user who explicitly asks for a switch still gets the best network even if the automatic path gave up on it for now. I fold the failure into candidate rather than into requiresAuthorization on purpose. The null-choice branch treats connectable candidates with RequiresUserAuthorization as a reason to show the authorization deferral message. A backed-off network would otherwise trigger a message about authorization that is simply false.

Recording happens in a second catch clause placed after the authorization one. Its filter is automatic and the base exception not being an OperationCanceledException. It calls RecordFailure and rethrows with a bare throw, so the exception type and stack reach the caller exactly as today, and the authorization case keeps its own clause and message. Cancellation must not count, because it says nothing about the network. Authorization failures must not count either, because they are already handled and a backoff would only hide them. Manual failures record nothing. The comment above the try currently says only authorization failures become remembered keys, so I reword it to describe both behaviours.

Success clears the memory in two places. After ConnectAsync returns, the target's identity is removed before the "Connected to" message is returned, for manual and automatic runs alike. Also, right after currentKey is computed, any entry for the network the adapter is connected to is dropped. Being connected, for instance because the user connected by hand, proves the network works, so it should not stay penalized once the machine later leaves it.

The dictionary must not grow forever and the doubling should not last forever. Before building the snapshot I remove every entry whose Until plus MaxFailureBackoff is at or before now. An entry with Until 10:05 is forgotten at 11:05 if nothing renewed it, and a later failure starts again at five minutes. An entry still inside its backoff, or less than an hour past it, keeps its count, so a network that keeps failing each time it becomes eligible keeps escalating.

OptionsChanged clears the new dictionary too. Its documented intent is that a settings change is re-evaluated from scratch, and a changed policy, such as allowing open networks, can make an earlier failure irrelevant. I extend its summary and the file's header comment, which lists what the instance remembers between calls and what OptionsChanged clears.

Concurrency needs no new handling. The dictionary is touched on the async method's own flow after _running has been set, and otherwise only by OptionsChanged. It is read, pruned and snapshotted before Task.Run, and written after the awaited connect, so two rounds never touch it at once. Since _running guards the whole method, every mutation made by SelectAsync happens inside the held region.

Some things stay exactly as they are: the early returns for several connected adapters and for a connected network missing from the scan, the idle check, the score passed to Choose, the status texts and which exceptions propagate. A caller can notice only two differences. An automatic round may return null instead of attempting a network that recently failed, and a subsequent round may pick a different network than before.

A timing detail: the backed-off set is compared with now, captured at the start of the round, while RecordFailure stamps UtcNow at the moment of failure. At worst, a backoff ending during a round takes effect in the next round, which is harmless at these scales.

Tests should pin the delay sequence of 5, 10, 20, 40 and then 60 minutes for successive failures. They should check that an automatic run skips a backed-off network but a manual run still chooses and connects to it. An OperationCanceledException or an authorization failure must leave no failure entry, and a generic failure must still throw the same exception. A successful connect or a connected current network must clear the entry, OptionsChanged must clear everything, and an entry must be forgotten once the round's now reaches its Until plus one hour.

@@ -4,8 +4,9 @@
  * runs, a retry time. It then takes a process-wide gate, reads the adapters and applies the policy
  * settings. It ranks the freshly scanned networks, builds one candidate per network, lets
  * WiFiReselection pick one and connects to it. Between calls the instance remembers networks that
- * turned out to need user authorization and whether the deferral message was already shown.
- * OptionsChanged clears both the retry time and that memory.
+ * turned out to need user authorization, networks whose automatic connection failed otherwise
+ * (skipped by automatic runs for a growing backoff), and whether the deferral message was already
+ * shown. OptionsChanged clears the retry time and all of that memory.
  */
 using Tmds.DBus;
 
@@ -33,10 +34,36 @@
     /// </summary>
     private readonly HashSet<string> _authorizationRequired = new(StringComparer.Ordinal);
     /// <summary>
-    /// Lets the next automatic call run immediately and forgets learned authorization requirements,
-    /// so a settings change is re-evaluated from scratch.
+    /// Delay after the first failed automatic connection to a network. Each further failure doubles
+    /// it, up to MaxFailureBackoff.
     /// </summary>
-    internal void OptionsChanged() { _nextAttempt = DateTimeOffset.MinValue; _authorizationRequired.Clear(); }
+    private static readonly TimeSpan FailureBackoff = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Longest backoff after repeated failures. A failure is also forgotten once its backoff ended
+    /// this long ago without a new failure.
+    /// </summary>
+    private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Networks, keyed by their activity identity, whose automatic connection failed for a reason
+    /// other than user authorization, with the failure count and the time until which automatic
+    /// runs skip them.
+    /// </summary>
+    private readonly Dictionary<string,(int Failures,DateTimeOffset Until)> _failures = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Lets the next automatic call run immediately and forgets learned authorization requirements
+    /// and connection failures, so a settings change is re-evaluated from scratch.
+    /// </summary>
+    internal void OptionsChanged() { _nextAttempt = DateTimeOffset.MinValue; _authorizationRequired.Clear(); _failures.Clear(); }
+    /// <summary>
+    /// Records a failed automatic connection and keeps automatic runs away from that network for
+    /// FailureBackoff, doubled for each earlier remembered failure and capped at MaxFailureBackoff.
+    /// </summary>
+    private void RecordFailure(string key)
+    {
+        var failures=_failures.TryGetValue(key,out var previous)?previous.Failures+1:1;
+        var delay=TimeSpan.FromTicks(Math.Min(MaxFailureBackoff.Ticks,FailureBackoff.Ticks<<Math.Min(failures-1,8)));
+        _failures[key]=(failures,DateTimeOffset.UtcNow+delay);
+    }
     /// <summary>
     /// Saved profiles are keyed by Id. Unsaved networks are keyed by hex SSID plus SSID, so two
     /// networks whose readable SSIDs look alike still get different keys.
@@ -82,6 +109,8 @@
             if(currentAdapter is not null&&connectedObservation is null)
                 return"The connected network is missing from the current scan; selection is deferred.";
             var currentKey=connectedObservation is null?null:ActivityStatistics.Identity(WirelessDeviceKind.WiFiNetwork,connectedObservation.Name,connectedObservation.Address);
+            // Being connected to a network proves it works, so a remembered failure for it is dropped.
+            if(currentKey is not null)_failures.Remove(currentKey);
             var scores=recommendations.ToDictionary(r=>r.Key,r=>r.Score,StringComparer.Ordinal);
             // Permissions are only queried for automatic runs. Manual runs never need them because
             // requiresAuthorization is forced to false.
@@ -89,6 +118,10 @@
             // A snapshot copy is used inside Task.Run, so the background work does not read the
             // live set.
             var authorizationRequiredKeys=_authorizationRequired.ToHashSet(StringComparer.Ordinal);
+            // Failures whose backoff ended at least MaxFailureBackoff ago are forgotten, so the
+            // doubling starts over. The keys still backed off are snapshotted for the same reason.
+            foreach(var stale in _failures.Where(f=>f.Value.Until+MaxFailureBackoff<=now).Select(f=>f.Key).ToArray())_failures.Remove(stale);
+            var backedOffKeys=_failures.Where(f=>f.Value.Until>now).Select(f=>f.Key).ToHashSet(StringComparer.Ordinal);
             var candidates=await Task.Run(()=>fresh.Select(o=>
             {
                 token.ThrowIfCancellationRequested();
@@ -100,8 +133,10 @@
                 var score=scores.GetValueOrDefault(key);
                 // A candidate needs an available adapter and, for automatic runs with
                 // OnlyKnownInternet, a session history showing internet. CanConnect must also
-                // accept it; manual runs always allow open networks.
+                // accept it; manual runs always allow open networks. Automatic runs also skip a
+                // network while its failure backoff lasts; manual runs ignore the backoff.
                 var candidate=adapter is not null&&
+                    (!automatic||!backedOffKeys.Contains(key))&&
                     (!automatic||!options.OnlyKnownInternet||WiFiAutomationPolicy.HasKnownInternet(sessions,o.Ssid,o.Address))&&
                     WiFiAutomationPolicy.CanConnect(NetworkManagerConnections.IsOpen(o),profile is not null,!automatic||options.AllowOpenNetworks);
                 bool requiresAuthorization;
@@ -129,12 +164,18 @@
                 return automatic?null:"No better connectable Wi-Fi network is available.";
             }
             var target=candidates.First(c=>c.choice==choice);token.ThrowIfCancellationRequested();_permissionDeferred=false;
-            // Only automatic runs turn an authorization failure into a remembered key. Manual runs
-            // let every exception propagate.
+            var targetKey=ActivityStatistics.Identity(WirelessDeviceKind.WiFiNetwork,target.observation.Name,target.observation.Address);
+            // Only automatic runs remember failures: an authorization failure becomes a remembered
+            // key and a status message, and any other failure except cancellation starts a backoff
+            // before the exception propagates unchanged. Manual runs let every exception propagate
+            // and record nothing.
             try{await connections.ConnectAsync(target.observation,target.adapter,target.profile,token,automatic);}
             catch(Exception ex) when(automatic&&ex.GetBaseException() is WiFiUserAuthorizationRequiredException)
             { _authorizationRequired.Add(AuthorizationKey(target.observation,target.profile));
               return"This network requires user authorization and is ineligible for automatic connection. Observation continues."; }
+            catch(Exception ex) when(automatic&&ex.GetBaseException() is not OperationCanceledException)
+            { RecordFailure(targetKey);throw; }
+            _failures.Remove(targetKey);
             return"Connected to "+target.observation.Name+".";
         }
         finally{if(entered)LinuxWiFiOperations.Gate.Release();_running=false;}
